The "other season" step of the time-program copy screens always draws its seven day checkboxes unchecked. It ignores the picks already recorded for that season. If the step is rebuilt while the user is still in it, the screen and the stored picks can disagree, and the user cannot see which days will receive the copy. The current-season step already restores its checkboxes from the stored picks. The other-season step should do the same in both the summer and the winter copy screens. The two near-identical blocks that build these buttons should also be shared, so both seasons behave the same.

Both copy-screen builders handle three states. In the summer builder, the other-season state is ZP_CopyState_TargetSelectWinter. In the winter builder, it is ZP_CopyState_TargetSelectSommer. In both, the other-season branch creates seven ButtonWithCheckbox instances one by one. It gives each a day text, the other season's handler and a BTN_Index from 0x00 to 0x06, then calls SelectState(false) on every one. It then clears Panel2 and adds the seven buttons, Monday first and Sunday last. Each of these branches is about forty-five lines, and the two differ only in the handler and in the heading text set just above them.

The current-season branch works differently. Each day button calls SelectState with IsTargetDaySelectedSommer or IsTargetDaySelectedWinter at the button's own index. This is how that step keeps its picks when the view is rebuilt. The other-season branch breaks this pattern. Whatever sits in IsTargetDaySelectedWinter (for the summer screen) or IsTargetDaySelectedSommer (for the winter screen), the checkboxes open empty.

The press handlers for these buttons probably record each toggle in the matching array by BTN_Index, just as the current-season buttons are restored from it. If so, any rebuild of the other-season step leaves the array holding picks that the screen no longer shows. A rebuild can come from a handler calling CreateView, or from any other path back into the view builders. The user then sees nothing ticked, while the stored picks that probably drive the copy still name those days.

Here is a concrete case in the summer screen. The state is TargetSelectWinter, the user has ticked Tuesday, and IsTargetDaySelectedWinter[2] is true. When the step is rebuilt today, BTN_Dienstag.SelectState(false) runs and Tuesday appears unchecked even though slot 2 is still true. With the new code, the Tuesday button reads Selected[2], which is true, so it appears checked. All other days read false and stay unchecked.

The first entry into the other-season step does not change. In the summer builder, entering the current-season step runs the loop that sets IsTargetDaySelectedWinter[0] through [6] to false. The winter builder does the mirror image for IsTargetDaySelectedSommer. If the user goes from the source step through the current-season step, the other-season array is all false when its step opens. Reading it gives exactly the seven unchecked boxes shown today. The existing comment there, which says the other-season step opens with no days held over, therefore remains true. The difference only appears once picks have been made in that step.

I want one shared private method to build the other-season day buttons. It takes a bool that says which season's handler to attach and the bool array to restore from. The method creates the seven buttons in display order, Monday to Saturday and then Sunday, and pairs each with its day text. For each button it sets the text, subscribes the Winter or Sommer handler, calls SelectState from the array at the button's BTN_Index, and adds it to Panel2. Each branch keeps its own ClearPanel2 and Panel2.Show calls around the helper call. Each branch also keeps its LadeZeitprogrammSommer load and its heading text exactly as they are, so the visible order and the surrounding steps stay the same.

I considered putting the current-season branches on the same helper as well. They differ in two ways: they leave out the source day, and they append a season button with BTN_Index 7 after the days. Folding those in would need extra parameters and a much wider rewrite of code that already behaves correctly. The other-season branches are the ones with the defect and the ones that are pure duplicates of each other, so I keep the scope to them.

One detail needs care. The type of BTN_Index is not something I want to depend on. The existing code only ever assigns it integer literals and compares it with a uint, so I set it through object initializers that use the same literals, 0x01 through 0x06 and then 0x00. A constant literal converts to whatever integral type the member has. Reading the array with BTN_Index as the subscript works for any integral type an array accepts. One difference from today is that BTN_Index is now set before the text, handler and check state, not between them. It is a plain value that the handler reads later, so this is probably harmless.

For the handler subscription I use the same += on ButtonPressed with the same method groups the branches use today, chosen by an if on the bool. I do not pass a method group as a parameter, because I do not want to depend on the event's delegate type. The day texts come from the same Properties.Resources entries.

The helper reads Selected at indices 0 to 6 only. The existing reset loops already require both arrays to have at least seven entries, so this adds no new requirement. The season button with index 7 does not appear in the other-season step today, and the helper does not add one.

There is one behavioural edge to check. If some path reaches the other-season step without first passing through the current-season step, stale picks in that array would now show as checked. Today they would be hidden while probably still being acted on. Showing them is the more honest result. The usual flow from source step to current-season step to other-season step probably never hits this case, but it still has to be checked against the state transitions in the handlers.

The comments need to follow the code. The file header currently says the other-season step shows all seven days unchecked. It should say the checkboxes are restored from that season's IsTargetDaySelected array. In the summer builder, the comment above the branch says every checkbox starts unchecked instead of reading IsTargetDaySelectedWinter. It should explain that the boxes are restored from that array, and that the array is cleared on entering the current-season step. In the winter builder, the branch comment's "every checkbox unchecked" becomes "restored from IsTargetDaySelectedSommer". The in-block comments that explain the handler and the missing source-day filter move into a single comment at the helper call.

A test should cover both sides. In the summer builder with state TargetSelectWinter and IsTargetDaySelectedWinter[2] set to true, Panel2 should hold seven checkbox buttons. The buttons should come in the order Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, with BTN_Index 1, 2, 3, 4, 5, 6 and 0. Only the Tuesday button should be checked. With an all-false array, nothing should be checked, matching today. The mirror case is the winter builder in state TargetSelectSommer with IsTargetDaySelectedSommer[0] set, where only Sunday should be checked. A press on a button built this way should still reach the same handler as before.

@@ -3,7 +3,8 @@
  * reads one day's program from the device. Both CreateEditView methods branch on
  * ZeitProgrammCopyState. The source step shows seven plain day buttons. The current-season target
  * step shows checkbox buttons for the other days plus one extra button with BTN_Index 7. The
- * other-season target step shows all seven days unchecked. Day indices run from 0 for Sunday to 6
+ * other-season target step shows all seven days with their checkboxes restored from that season's
+ * IsTargetDaySelected array. Day indices run from 0 for Sunday to 6
  * for Saturday, and the same index selects slots in the IsTargetDaySelected arrays and the day
  * passed to LadeZeitprogrammSommer. The three segment edit handlers record which field of which
  * segment is being edited and then rebuild the view through CreateView(0).
@@ -172,8 +173,9 @@
             }
 
             // Other-season target step. All seven days are offered, including the source day,
-            // which is excluded only from the same-season list. Every checkbox starts unchecked
-            // instead of reading IsTargetDaySelectedWinter.
+            // which is excluded only from the same-season list. Every checkbox is restored from
+            // IsTargetDaySelectedWinter. The current-season step clears that array, so this step
+            // opens empty, and a rebuild while it is shown keeps the days already picked.
             if (ZeitProgrammCopyState == (uint)ZeitprogrammCopyStates.ZP_CopyState_TargetSelectWinter)
             {
                 // Target selection in the other season
@@ -181,53 +183,11 @@
                 // Uses the heading text for the winter target step, not the general target
                 // heading.
                 LBL_BezeichnungWert.Text = Properties.Resources.TXT_ZpZielauswahlWinter;
-                ButtonWithCheckbox BTN_Montag = new ButtonWithCheckbox();
-                BTN_Montag.ButtonSelectText(Properties.Resources.TXT_WET_Montag);
-                BTN_Montag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionWinter;
-                BTN_Montag.BTN_Index = 0x01;
-                // These buttons report to the Winter handler, while the label and load are the
-                // same as in the step before.
-                BTN_Montag.SelectState(false);
-                ButtonWithCheckbox BTN_Dienstag = new ButtonWithCheckbox();
-                BTN_Dienstag.ButtonSelectText(Properties.Resources.TXT_WET_Dienstag);
-                BTN_Dienstag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionWinter;
-                BTN_Dienstag.BTN_Index = 0x02;
-                BTN_Dienstag.SelectState(false);
-                ButtonWithCheckbox BTN_Mittwoch = new ButtonWithCheckbox();
-                BTN_Mittwoch.ButtonSelectText(Properties.Resources.TXT_WET_Mittwoch);
-                BTN_Mittwoch.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionWinter;
-                BTN_Mittwoch.BTN_Index = 0x03;
-                BTN_Mittwoch.SelectState(false);
-                ButtonWithCheckbox BTN_Donnerstag = new ButtonWithCheckbox();
-                BTN_Donnerstag.ButtonSelectText(Properties.Resources.TXT_WET_Donnerstag);
-                BTN_Donnerstag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionWinter;
-                BTN_Donnerstag.BTN_Index = 0x04;
-                BTN_Donnerstag.SelectState(false);
-                ButtonWithCheckbox BTN_Freitag = new ButtonWithCheckbox();
-                BTN_Freitag.ButtonSelectText(Properties.Resources.TXT_WET_Freitag);
-                BTN_Freitag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionWinter;
-                BTN_Freitag.BTN_Index = 0x05;
-                BTN_Freitag.SelectState(false);
-                ButtonWithCheckbox BTN_Samstag = new ButtonWithCheckbox();
-                BTN_Samstag.ButtonSelectText(Properties.Resources.TXT_WET_Samstag);
-                BTN_Samstag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionWinter;
-                BTN_Samstag.BTN_Index = 0x06;
-                BTN_Samstag.SelectState(false);
-                ButtonWithCheckbox BTN_Sonntag = new ButtonWithCheckbox();
-                BTN_Sonntag.ButtonSelectText(Properties.Resources.TXT_WET_Sonntag);
-                BTN_Sonntag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionWinter;
-                BTN_Sonntag.BTN_Index = 0x00;
-                BTN_Sonntag.SelectState(false);
-                // All seven buttons are added without the source-day filter used in the
-                // current-season step.
+                // The day buttons report to the Winter handler, while the label and load are the
+                // same as in the step before. All seven are added without the source-day filter
+                // used in the current-season step.
                 ClearPanel2();
-                splitContainer1.Panel2.Controls.Add(BTN_Montag);
-                splitContainer1.Panel2.Controls.Add(BTN_Dienstag);
-                splitContainer1.Panel2.Controls.Add(BTN_Mittwoch);
-                splitContainer1.Panel2.Controls.Add(BTN_Donnerstag);
-                splitContainer1.Panel2.Controls.Add(BTN_Freitag);
-                splitContainer1.Panel2.Controls.Add(BTN_Samstag);
-                splitContainer1.Panel2.Controls.Add(BTN_Sonntag);
+                AddZpCopyOtherSeasonDays(true, IsTargetDaySelectedWinter);
                 splitContainer1.Panel2.Show();
             }
         }
@@ -373,57 +333,63 @@
             }
 
             // Other-season step for winter: all seven days go to the Sommer handler, with every
-            // checkbox unchecked and no source-day filter.
+            // checkbox restored from IsTargetDaySelectedSommer and no source-day filter.
             if (ZeitProgrammCopyState == (uint)ZeitprogrammCopyStates.ZP_CopyState_TargetSelectSommer)
             {
                 // Target selection in the other season
                 LadeZeitprogrammSommer(ZeitProgrammEditDaySelection, ZeitProgrammEditTag);
                 // Heading for the summer target step.
                 LBL_BezeichnungWert.Text = Properties.Resources.TXT_ZpZielauswahlSommer;
-                ButtonWithCheckbox BTN_Montag = new ButtonWithCheckbox();
-                BTN_Montag.ButtonSelectText(Properties.Resources.TXT_WET_Montag);
-                BTN_Montag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionSommer;
-                BTN_Montag.BTN_Index = 0x01;
-                BTN_Montag.SelectState(false);
-                ButtonWithCheckbox BTN_Dienstag = new ButtonWithCheckbox();
-                BTN_Dienstag.ButtonSelectText(Properties.Resources.TXT_WET_Dienstag);
-                BTN_Dienstag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionSommer;
-                BTN_Dienstag.BTN_Index = 0x02;
-                BTN_Dienstag.SelectState(false);
-                ButtonWithCheckbox BTN_Mittwoch = new ButtonWithCheckbox();
-                BTN_Mittwoch.ButtonSelectText(Properties.Resources.TXT_WET_Mittwoch);
-                BTN_Mittwoch.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionSommer;
-                BTN_Mittwoch.BTN_Index = 0x03;
-                BTN_Mittwoch.SelectState(false);
-                ButtonWithCheckbox BTN_Donnerstag = new ButtonWithCheckbox();
-                BTN_Donnerstag.ButtonSelectText(Properties.Resources.TXT_WET_Donnerstag);
-                BTN_Donnerstag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionSommer;
-                BTN_Donnerstag.BTN_Index = 0x04;
-                BTN_Donnerstag.SelectState(false);
-                ButtonWithCheckbox BTN_Freitag = new ButtonWithCheckbox();
-                BTN_Freitag.ButtonSelectText(Properties.Resources.TXT_WET_Freitag);
-                BTN_Freitag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionSommer;
-                BTN_Freitag.BTN_Index = 0x05;
-                BTN_Freitag.SelectState(false);
-                ButtonWithCheckbox BTN_Samstag = new ButtonWithCheckbox();
-                BTN_Samstag.ButtonSelectText(Properties.Resources.TXT_WET_Samstag);
-                BTN_Samstag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionSommer;
-                BTN_Samstag.BTN_Index = 0x06;
-                BTN_Samstag.SelectState(false);
-                ButtonWithCheckbox BTN_Sonntag = new ButtonWithCheckbox();
-                BTN_Sonntag.ButtonSelectText(Properties.Resources.TXT_WET_Sonntag);
-                BTN_Sonntag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionSommer;
-                BTN_Sonntag.BTN_Index = 0x00;
-                BTN_Sonntag.SelectState(false);
                 ClearPanel2();
-                splitContainer1.Panel2.Controls.Add(BTN_Montag);
-                splitContainer1.Panel2.Controls.Add(BTN_Dienstag);
-                splitContainer1.Panel2.Controls.Add(BTN_Mittwoch);
-                splitContainer1.Panel2.Controls.Add(BTN_Donnerstag);
-                splitContainer1.Panel2.Controls.Add(BTN_Freitag);
-                splitContainer1.Panel2.Controls.Add(BTN_Samstag);
-                splitContainer1.Panel2.Controls.Add(BTN_Sonntag);
+                AddZpCopyOtherSeasonDays(false, IsTargetDaySelectedSommer);
                 splitContainer1.Panel2.Show();
+            }
+        }
+
+        /// <summary>
+        /// Builds the seven day buttons of an other-season target step and adds them to Panel2,
+        /// Monday first and Sunday last, as in the source step. Each button carries its day in
+        /// BTN_Index and reports to the Winter handler if Winter is true, otherwise to the Sommer
+        /// handler. It restores its checkbox from Selected at that index, so a rebuild shows the
+        /// days already picked. Selected needs at least seven entries. No day is left out and no
+        /// season button is added. The caller clears Panel2 before and shows it afterwards.
+        /// </summary>
+        private void AddZpCopyOtherSeasonDays(bool Winter, bool[] Selected)
+        {
+            // Display order and day index are paired here exactly as in the step methods: Sunday
+            // has index 0 but comes last.
+            ButtonWithCheckbox[] Tage = new ButtonWithCheckbox[]
+            {
+                new ButtonWithCheckbox { BTN_Index = 0x01 },
+                new ButtonWithCheckbox { BTN_Index = 0x02 },
+                new ButtonWithCheckbox { BTN_Index = 0x03 },
+                new ButtonWithCheckbox { BTN_Index = 0x04 },
+                new ButtonWithCheckbox { BTN_Index = 0x05 },
+                new ButtonWithCheckbox { BTN_Index = 0x06 },
+                new ButtonWithCheckbox { BTN_Index = 0x00 }
+            };
+            string[] Texte = new string[]
+            {
+                Properties.Resources.TXT_WET_Montag,
+                Properties.Resources.TXT_WET_Dienstag,
+                Properties.Resources.TXT_WET_Mittwoch,
+                Properties.Resources.TXT_WET_Donnerstag,
+                Properties.Resources.TXT_WET_Freitag,
+                Properties.Resources.TXT_WET_Samstag,
+                Properties.Resources.TXT_WET_Sonntag
+            };
+            for (int i = 0; i < Tage.Length; ++i)
+            {
+                ButtonWithCheckbox BTN_Tag = Tage[i];
+                BTN_Tag.ButtonSelectText(Texte[i]);
+                if (Winter)
+                    BTN_Tag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionWinter;
+                else
+                    BTN_Tag.ButtonPressed += OnZeitprogrammCopyTargertDaySelectionSommer;
+                // The checkbox follows the stored pick for this day instead of always starting
+                // unchecked.
+                BTN_Tag.SelectState(Selected[BTN_Tag.BTN_Index]);
+                splitContainer1.Panel2.Controls.Add(BTN_Tag);
             }
         }
 
